The system menu tests reach each row by counting arrow presses by hand, and the count is only right for one menu: a stage's menu has extra rows, so the same arrows land elsewhere. As a result, MUSIC, SOUND, AUDIO, SCREEN and TITLE LOGO are only ever changed from the title's menu, CONTINUE is never chosen, and LOAD STATE is only asked for the first slot. The title and stage menu tests should say which row they mean, check that those settings are kept when changed in a stage too, and cover CONTINUE and a later slot. No existing check may be lost.

These tests drive the real program with key presses, and the meaning of each press lives only in the reader's head. In the title logo test, six times Down and Return is TITLE LOGO, and seven times Up and Return is QUIT GAME. To check that, I have to count through the list of rows and remember that Up from CONTINUE wraps round to the last row. Nothing in the test says which row was meant.

The counts also belong to one menu only. Over the title, MUSIC is one press below CONTINUE. In a stage, SAVE STATE, LOAD STATE and RETRY STAGE come in between, so MUSIC is four presses down. If the music test's first two keys, Down and Return, are pressed in a stage, they choose SAVE STATE and open the slots. That is probably why the settings are only tried from the title, although the same rows are there for a player in the middle of a stage.

There is a second gap in the load tests. The test whose name promises the slot it was asked for saves slots 1 and 3, then presses Down, Return, Return, which takes the first entry of the load list. A program that ignored the slot cursor and always loaded slot 1 would pass it. CONTINUE, the row the menu opens on, is only ever passed over.

I want a test to name a row and have the arrows follow from it. So I write down the rows of the two menus in order, as values of a small enum, and keep a cursor object for an open menu that knows its rows and the row it is on. It starts on CONTINUE, because every present sequence counts from there. Activating a row moves to it and presses Return; changing a row moves to it and presses Right, as the audio and graphics tests do today.

The alternative is to write a second set of counted sequences for the stage menu. That doubles the numbers to keep right and leaves every one of them unexplained. Strings for the row names would read well too, but a misspelt string only fails once the program is running, while an enum value that does not exist fails to compile. A row that exists but is absent from the open menu, such as RETRY STAGE over the title, still needs a check at run time, and the cursor asserts that with a message naming the row.

For the route I take the shorter way, with one restriction. The present tests rely on Up wrapping from the top to QUIT GAME, but I see none here that relies on Down wrapping from the bottom. So a row above the cursor is always reached with Up, and a row below it with Down, unless going up over the top takes fewer presses. On a tie Down wins, which keeps SCREEN over the title at five presses down, as it is now.

The title logo test shows the difference in numbers. Over the title there are ten rows and TITLE LOGO has index 6. The present lines press Down six times, and later Up seven times to reach QUIT GAME. The new cursor finds six presses down against four up and presses Up four times; from there QUIT GAME is three down against seven up, so it presses Down three times. Both routes stop on the same two rows.

In a stage there are fourteen rows and TITLE LOGO has index 9. The present six presses down would stop at index 6, which is AUDIO, and Return would act on the wrong row. The cursor compares nine down with five up and presses Up five times, then needs four presses down to QUIT GAME at index 13. The test body is the same for both menus.

With that in place, the three tests of kept settings become theories over the two ways of starting the program, "menu" and "level". Only the run that changes the setting varies; the following start still goes to the title, since what it checks is that the value was kept. The assertions on the saved values and on the log stay as they are. I expect the stage menu to write the same log texts for the audio profile, the screen mode and the title language, because the menu is probably one piece of code, but the first run of these cases has to confirm it.

CONTINUE gets its own theory. It activates the row without moving, waits for the closed message, opens the menu a second time and quits. It also counts the line that announces the scene or the stage, which must occur exactly once, so a CONTINUE that restarted the stage would fail. That CONTINUE writes the same closed message as Escape is an inference, though a likely one.

For the slots, the cursor gets a save and a load that take the slot number. Every save in these tests is followed by Escape back to the rows, so that Escape moves into the save itself, and the one test that then leaves the menu needs only one more. The load list starts on slot 1 even after a save to slot 3, as the present keys show, so slot n is n minus one presses down. The test that changes the stage now also loads slot 3 at the end and waits for the restore message with that number. Its comparison of slots 1, 2 and 3 is untouched, since the extra load happens after slot 2 has been written.

A few edge cases matter. A cursor goes stale once its menu closes, so each opening returns a new one, and after a load I open the menu again before choosing anything. Switching to full screen can move the pointer onto another row, as the comment in that test says, so that test still closes and reopens the menu instead of trusting the old position. Activating the row the cursor is already on sends no arrows, and the loop handles that without a special case.

The setup screen keeps its plain arrows. The tests barely use its menu, and I have not confirmed its full row order, so a table for it would claim more than I know. One press up from the top to QUIT GAME reads clearly enough there, and the existing way of opening a menu by its scene name stays for that case and underlies the title's opening.

What the tests should now pin down is that a setting changed in a stage is on disk and in force at the next start, that CONTINUE leaves the running scene alone, and that LOAD STATE restores the slot under the cursor. The cost is three more theory cases that start the program twice each and two short ones for CONTINUE, which seems fair for rows that a player uses in every stage. If a row is ever added to the menu, one table entry per menu changes instead of a dozen key sequences.

@@ -25,18 +25,62 @@
             .SoulStone(1, 120, 160).Coffin(EnemyKind.Mummy, 1, 176, 160).Exit(1, 208, 144).Build(),
     };
 
-    [Fact]
-    public void MusicSoundAndAudioProfileAreKeptForTheNextStart()
+    private enum MenuRow
+    {
+        Continue, SaveState, LoadState, RetryStage, Music, Sound, Audio, Graphics, Screen, TitleLogo,
+        RomSetup, ResetData, MainMenu, QuitGame,
+    }
+
+    /// <summary>The rows of the menu over the title, from the top.</summary>
+    private static readonly MenuRow[] TitleRows =
+    [
+        MenuRow.Continue, MenuRow.Music, MenuRow.Sound, MenuRow.Audio, MenuRow.Graphics, MenuRow.Screen,
+        MenuRow.TitleLogo, MenuRow.RomSetup, MenuRow.ResetData, MenuRow.QuitGame,
+    ];
+
+    /// <summary>The rows of the menu in a stage, from the top.</summary>
+    private static readonly MenuRow[] StageRows =
+    [
+        MenuRow.Continue, MenuRow.SaveState, MenuRow.LoadState, MenuRow.RetryStage, MenuRow.Music, MenuRow.Sound,
+        MenuRow.Audio, MenuRow.Graphics, MenuRow.Screen, MenuRow.TitleLogo, MenuRow.RomSetup, MenuRow.ResetData,
+        MenuRow.MainMenu, MenuRow.QuitGame,
+    ];
+
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("level")]
+    public void ContinueClosesTheMenuAndLeavesTheSceneRunning(string start)
+    {
+        using var game = new GameProcess();
+        ContentSet.Write(game);
+        var result = PlayerKeys.Run(game, start, keys =>
+        {
+            OpenMenuFrom(keys, start).Activate(MenuRow.Continue);
+            keys.WaitFor("[SystemMenu] closed");
+            OpenMenuFrom(keys, start, 2).Activate(MenuRow.QuitGame);
+        });
+        Assert.Contains("[Program] Finished", result.Log);
+        // Announced once: the scene under the menu went on, it did not start anew.
+        string announced = start == "menu" ? "[Nez] scene: MainMenuScene" : "[GameScene] stage 1 ";
+        Assert.Equal(2, result.Log.Split(announced).Length);
+    }
+
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("level")]
+    public void MusicSoundAndAudioProfileAreKeptForTheNextStart(string start)
     {
         using var game = new GameProcess();
         ContentSet.Write(game);
         string next = AudioProfile.Next("original", 1).Name;
-        PlayerKeys.Run(game, "menu", keys =>
-        {
-            OpenMenu(keys, "MainMenuScene");
-            keys.Press("Down", "Return", "Down", "Return", "Down", "Right");
+        PlayerKeys.Run(game, start, keys =>
+        {
+            var menu = OpenMenuFrom(keys, start);
+            menu.Activate(MenuRow.Music);
+            menu.Activate(MenuRow.Sound);
+            menu.Change(MenuRow.Audio);
             keys.WaitFor($"[GameAudio] audio profile: {next}");
-            keys.Press("Up", "Up", "Up", "Up", "Return");
+            menu.Activate(MenuRow.QuitGame);
         });
         var save = SaveJson(game);
         Assert.False(save["MusicEnabled"]!.GetValue<bool>());
@@ -46,8 +90,9 @@
         // The next start plays with the kept profile, and MUSIC turns on again from its kept OFF.
         var result = PlayerKeys.Run(game, "menu", keys =>
         {
-            OpenMenu(keys, "MainMenuScene");
-            keys.Press("Down", "Return", "Up", "Up", "Return");
+            var menu = OpenTitleMenu(keys);
+            menu.Activate(MenuRow.Music);
+            menu.Activate(MenuRow.QuitGame);
         });
         Assert.Contains($"(profile {next})", result.Log);
         save = SaveJson(game);
@@ -68,8 +113,7 @@
         {
             var result = PlayerKeys.Run(game, "menu", keys =>
             {
-                OpenMenu(keys, "MainMenuScene");
-                keys.Press("Down", "Down", "Down", "Down", "Right");
+                OpenTitleMenu(keys).Change(MenuRow.Graphics);
                 keys.WaitFor("[GfxVariant] art: SYSMENU-TEST (sysmenu-test, root");
                 keys.Press("Escape");
                 keys.WaitFor("[SystemMenu] closed");
@@ -77,8 +121,7 @@
                 keys.WaitFor("[GfxVariant] art: MSX2 (msx2, root");
                 keys.Press("F11");
                 keys.WaitFor("[GfxVariant] art: SYSMENU-TEST (sysmenu-test, root", 2);
-                OpenMenu(keys, "MainMenuScene", 2);
-                keys.Press("Up", "Return");
+                OpenTitleMenu(keys, 2).Activate(MenuRow.QuitGame);
             });
             Assert.Contains("[GfxVariant] sets: msx2=MSX2, sysmenu-test=SYSMENU-TEST", result.Log);
             Assert.Equal("sysmenu-test", SaveJson(game)["GfxRom"]!.GetValue<string>());
@@ -95,44 +138,42 @@
         }
     }
 
-    [Fact]
-    public void ScreenGoesFullScreenAndIsKeptForTheNextStart()
-    {
-        using var game = new GameProcess();
-        ContentSet.Write(game);
-        PlayerKeys.Run(game, "menu", keys =>
-        {
-            OpenMenu(keys, "MainMenuScene");
-            keys.Press("Down", "Down", "Down", "Down", "Down", "Return");
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("level")]
+    public void ScreenGoesFullScreenAndIsKeptForTheNextStart(string start)
+    {
+        using var game = new GameProcess();
+        ContentSet.Write(game);
+        PlayerKeys.Run(game, start, keys =>
+        {
+            OpenMenuFrom(keys, start).Activate(MenuRow.Screen);
             keys.WaitFor("Full screen (borderless window): True");
             // Closed and opened again: the window's change moves the pointer over another row.
             keys.Press("Escape");
-            OpenMenu(keys, "MainMenuScene", 2);
-            keys.Press("Up", "Return");
+            OpenMenuFrom(keys, start, 2).Activate(MenuRow.QuitGame);
         });
         Assert.True(SaveJson(game)["FullScreen"]!.GetValue<bool>());
 
         // A screenshot run ignores the saved mode; a run that ends by its keys does not.
-        var result = PlayerKeys.Run(game, "menu", keys =>
-        {
-            OpenMenu(keys, "MainMenuScene");
-            keys.Press("Up", "Return");
-        });
+        var result = PlayerKeys.Run(game, "menu", keys => OpenTitleMenu(keys).Activate(MenuRow.QuitGame));
         Assert.Contains("Full screen (borderless window): True", result.Log);
     }
 
-    [Fact]
-    public void TitleLogoSwitchesToEnglishAndIsKeptForTheNextStart()
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("level")]
+    public void TitleLogoSwitchesToEnglishAndIsKeptForTheNextStart(string start)
     {
         using var game = new GameProcess();
         string generation = ContentSet.Write(game);
         File.Copy(Path.Combine(generation, "Screens", "title.bin"), Path.Combine(generation, "Screens", "title_en.bin"));
-        PlayerKeys.Run(game, "menu", keys =>
-        {
-            OpenMenu(keys, "MainMenuScene");
-            keys.Press("Down", "Down", "Down", "Down", "Down", "Down", "Return");
+        PlayerKeys.Run(game, start, keys =>
+        {
+            var menu = OpenMenuFrom(keys, start);
+            menu.Activate(MenuRow.TitleLogo);
             keys.WaitFor("[SystemMenu] titulo: English");
-            keys.Press("Up", "Up", "Up", "Up", "Up", "Up", "Up", "Return");
+            menu.Activate(MenuRow.QuitGame);
         });
         Assert.Equal("en", SaveJson(game)["TitleLanguage"]!.GetValue<string>());
 
@@ -183,9 +224,9 @@
         var result = PlayerKeys.Run(game, "level", keys =>
         {
             keys.WaitFor("[GameScene] Restored SaveState slot 1");
-            keys.PressUntil("Escape", "[SystemMenu] opened", 2);
-            SaveTo(keys, game, 2);
-            keys.Press("Escape", "Up", "Up", "Return");
+            var menu = OpenStageMenu(keys, 2);
+            menu.SaveTo(game, 2);
+            menu.Activate(MenuRow.QuitGame);
         });
         Assert.Contains($"Restored SaveState slot 1: Stage 1, Room 1, Score {saved["Score"]}", result.Log);
         AssertSameStage(saved, Slot(game, 2));
@@ -218,12 +259,9 @@
         game.Environment["KINGSVALLEY_PASSWORD"] = "TRYAGAIN";
         var result = PlayerKeys.Run(game, "level", keys =>
         {
-            keys.WaitFor("[GameScene] stage 1 ");
-            keys.PressUntil("Escape", "[SystemMenu] opened");
-            keys.Press("Down", "Down", "Down", "Return");
+            OpenMenuFrom(keys, "level").Activate(MenuRow.RetryStage);
             keys.WaitFor("[GameScene] stage 1 ", 2);
-            keys.PressUntil("Escape", "[SystemMenu] opened", 2);
-            keys.Press("Up", "Return");
+            OpenStageMenu(keys, 2).Activate(MenuRow.QuitGame);
         });
         Assert.DoesNotContain("GameOverScene", result.Log);
     }
@@ -235,11 +273,8 @@
         ContentSet.Write(game);
         var result = PlayerKeys.Run(game, "level", keys =>
         {
-            keys.WaitFor("[GameScene] stage 1 ");
-            keys.PressUntil("Escape", "[SystemMenu] opened");
-            keys.Press("Up", "Up", "Return");
-            OpenMenu(keys, "MainMenuScene", 2);
-            keys.Press("Up", "Up", "Up", "Return");
+            OpenMenuFrom(keys, "level").Activate(MenuRow.MainMenu);
+            OpenTitleMenu(keys, 2).Activate(MenuRow.RomSetup);
             OpenMenu(keys, "FirstRunScene", 3);
             keys.Press("Up", "Return");
         });
@@ -279,8 +314,7 @@
 
         PlayerKeys.Run(game, "menu", keys =>
         {
-            OpenMenu(keys, "MainMenuScene");
-            keys.Press("Up", "Up", "Return");
+            OpenTitleMenu(keys).Activate(MenuRow.ResetData);
             // It asks, CANCEL first: Enter keeps everything.
             keys.WaitFor("[Nez] scene: FirstRunScene");
             Thread.Sleep(500);
@@ -314,18 +348,21 @@
         PlayerKeys.Run(game, "level", keys =>
         {
             keys.WaitFor("[GameScene] stage 1 ");
-            keys.PressUntil("Escape", "[SystemMenu] opened");
-            SaveTo(keys, game, 1);
-            keys.Press("Escape", "Escape");
+            var menu = OpenStageMenu(keys);
+            menu.SaveTo(game, 1);
+            keys.Press("Escape");
             // The stage changes: the mummy comes out, the player takes the soul stone and the pickaxe.
             Thread.Sleep(8000);
-            keys.PressUntil("Escape", "[SystemMenu] opened", 2);
-            SaveTo(keys, game, 3);
-            keys.Press("Escape", "Down", "Return", "Return");
+            menu = OpenStageMenu(keys, 2);
+            menu.SaveTo(game, 3);
+            menu.LoadFrom(1);
             keys.WaitFor("[GameScene] Restored SaveState slot 1");
-            keys.PressUntil("Escape", "[SystemMenu] opened", 3);
-            SaveTo(keys, game, 2);
-            keys.Press("Escape", "Up", "Up", "Return");
+            menu = OpenStageMenu(keys, 3);
+            menu.SaveTo(game, 2);
+            // A slot further down the list: the load follows the cursor, not just the first slot.
+            menu.LoadFrom(3);
+            keys.WaitFor("[GameScene] Restored SaveState slot 3");
+            OpenStageMenu(keys, 4).Activate(MenuRow.QuitGame);
         });
         var (first, changed, loaded) = (Slot(game, 1), Slot(game, 3), Slot(game, 2));
         Assert.Equal([1, 3, 2], new[] { first, changed, loaded }.Select(s => s["Slot"]!.GetValue<int>()));
@@ -365,15 +402,84 @@
         keys.PressUntil("Escape", "[SystemMenu] opened", times);
     }
 
-    /// <summary>From the open in-stage menu: SAVE STATE, the slot, Enter; waits for its file.</summary>
-    private static void SaveTo(PlayerKeys keys, GameProcess game, int slot)
-    {
-        string path = Path.Combine(game.UserData, "savestates", $"slot{slot}.json");
-        if (File.Exists(path)) File.Delete(path);
-        keys.Press("Down", "Return");
-        for (int i = 1; i < slot; i++) keys.Press("Down");
-        keys.Press("Return");
-        PlayerKeys.WaitForFile(path);
+    private static MenuCursor OpenTitleMenu(PlayerKeys keys, int times = 1)
+    {
+        OpenMenu(keys, "MainMenuScene", times);
+        return new MenuCursor(keys, TitleRows);
+    }
+
+    /// <summary>In a stage that is already running: Esc until the menu has opened that many times.</summary>
+    private static MenuCursor OpenStageMenu(PlayerKeys keys, int times = 1)
+    {
+        keys.PressUntil("Escape", "[SystemMenu] opened", times);
+        return new MenuCursor(keys, StageRows);
+    }
+
+    /// <summary>The menu where the program starts: "menu" is the title, "level" is stage 1.</summary>
+    private static MenuCursor OpenMenuFrom(PlayerKeys keys, string start, int times = 1)
+    {
+        if (start == "menu") return OpenTitleMenu(keys, times);
+        keys.WaitFor("[GameScene] stage 1 ");
+        return OpenStageMenu(keys, times);
+    }
+
+    /// <summary>
+    /// The cursor of a menu that has just opened, on CONTINUE: it goes to a row by name. It is good
+    /// until the menu closes; the next opening has a cursor of its own.
+    /// </summary>
+    private sealed class MenuCursor(PlayerKeys keys, MenuRow[] rows)
+    {
+        private int _current;
+
+        /// <summary>Goes to the row and presses Enter.</summary>
+        public void Activate(MenuRow row)
+        {
+            GoTo(row);
+            keys.Press("Return");
+        }
+
+        /// <summary>Goes to the row and presses Right: its next value.</summary>
+        public void Change(MenuRow row)
+        {
+            GoTo(row);
+            keys.Press("Right");
+        }
+
+        /// <summary>SAVE STATE, the slot, Enter; waits for its file and goes back to the rows.</summary>
+        public void SaveTo(GameProcess game, int slot)
+        {
+            string path = Path.Combine(game.UserData, "savestates", $"slot{slot}.json");
+            if (File.Exists(path)) File.Delete(path);
+            Activate(MenuRow.SaveState);
+            ChooseSlot(slot);
+            PlayerKeys.WaitForFile(path);
+            keys.Press("Escape");
+        }
+
+        /// <summary>LOAD STATE, the slot, Enter.</summary>
+        public void LoadFrom(int slot)
+        {
+            Activate(MenuRow.LoadState);
+            ChooseSlot(slot);
+        }
+
+        /// <summary>The list of slots opens on slot 1.</summary>
+        private void ChooseSlot(int slot)
+        {
+            for (int i = 1; i < slot; i++) keys.Press("Down");
+            keys.Press("Return");
+        }
+
+        /// <summary>The shorter way; Up from CONTINUE goes round to QUIT GAME, Down is never taken past the end.</summary>
+        private void GoTo(MenuRow row)
+        {
+            int target = Array.IndexOf(rows, row);
+            Assert.True(target >= 0, $"this menu has no {row} row");
+            int down = target - _current, up = (_current - target + rows.Length) % rows.Length;
+            bool upwards = down < 0 || up < down;
+            for (int i = upwards ? up : down; i > 0; i--) keys.Press(upwards ? "Up" : "Down");
+            _current = target;
+        }
     }
 
     /// <summary>A stage run with no stage intro and the scripted input.</summary>
